Building a work order schedule detail from a search row fails with an InvalidCastException whenever a numeric column arrives in a different width than expected, such as a bigint RCount or Frequency, or a float Cost, even if the value itself is perfectly usable. One such column makes the whole row unreadable. Accept the other integer widths and decimal for the whole-number columns, and integer or float values for Cost. Never round or wrap a whole number silently: if a value cannot be held exactly, fail with an error naming the column and value. Results for int and decimal columns must stay the same.

Construct turns one search row into an entity, and for every numeric column it commits to a single storage type. The whole-number properties all go through reader.GetInt32, and Cost goes through reader.GetDecimal. The comments admit the consequence: a bigint Frequency column or a float Cost column throws an InvalidCastException.

The cause is that the typed getters on a data reader are strict in common providers. They do not convert; they check that the stored type is the one asked for and throw if it is not. So the failure has nothing to do with the value. A bigint 30 is rejected just as firmly as a bigint three billion, although only the second is a real problem for an int property.

This matters most for RCount, since its name suggests a figure computed by the query rather than a stored column. In SQL Server, COUNT_BIG and ROW_NUMBER return bigint while COUNT returns int, so a harmless-looking rewrite of a query can change the type under the reader. Whether the current search query does anything of the sort still has to be checked, but the row reader should not be the thing that makes such a rewrite impossible.

The repository passes a fresh instance of this factory into its Find call along with the search selection and identity. That means the public shape has to stay put: the same class, a usable parameterless constructor and the same Construct signature. Everything I need fits in private static helpers behind Construct, so that call compiles and behaves as it does now.

I want one helper for ints and one for decimals, each looking at the field type the reader reports and then calling the getter that matches it. The alternative is to fetch the value as an object and hand it to Convert.ToInt32. That is shorter, but it rounds: a decimal 30.5 becomes 30 and 31.5 becomes 32, without a word. For a frequency or a grace period that is worse than an exception, because a schedule quietly shifts. It would also start parsing strings, which nobody is asking for.

For the int helper, tinyint and smallint always fit, so they return directly from GetByte and GetInt16. Bigint and decimal may or may not fit, so both land in a decimal local, which holds every long exactly. One check then covers both: below int.MinValue, above int.MaxValue, or different from its own truncation means the value is refused. Otherwise the cast to int is exact.

Every other type falls to the default branch, which simply calls GetInt32 as the code does today. That covers int itself, so the ordinary path keeps the same getter and the same result. It also covers strings, floating-point columns and anything unusual a provider might report, where the reader's own behaviour, usually an InvalidCastException, carries on as before.

Take RCount stored as bigint 250. Under the present line GetInt32 meets a bigint column and a strict reader throws, so no entity comes back. Under the new line the Int64 branch reads 250, it lies within range and equals its truncation, and RCount becomes 250. If the same column holds 3000000000, the range check fails and the exception reads "Column RCount holds 3000000000, which an Int32 cannot hold exactly."

Take Frequency stored as decimal. A value of 30.00 throws today; with the helper it equals its truncation and becomes 30. A value of 30.5 still throws, but now the message gives both the column and the value. I keep InvalidCastException for the refused cases rather than moving to OverflowException, since that is the type a mismatched column raises now, and any handler that looks for it keeps working.

Cost needs its own helper because its target is a decimal. Every integer width converts to decimal without loss, so those branches just return the matching getter. A double goes through Convert.ToDecimal, which keeps at most 15 significant digits, so a float 149.95 arrives as 149.95 rather than trailing binary noise. That rounding is acceptable for a cost, and the comment beside the read should say it happens.

I deliberately leave real, the single-precision type, out of both helpers. Converting it to decimal keeps only about seven significant digits, so a cost such as 123456.78 would lose its pence. Letting it reach GetDecimal keeps today's refusal. Float is left out of the int helper too: a whole-number column stored as float is suspicious enough that failing is the better answer.

One new exception can appear. A float Cost too large for a decimal, say 1E+30, makes Convert.ToDecimal throw an OverflowException, where the strict getter throws InvalidCastException at present. No sensible cost gets there, and wrapping it would add code for little gain, but the summary on Construct should state it plainly. In that case, as with the others, the exception leaves Construct before the entity is returned.

The null checks stay exactly where they are. Both helpers assume a non-null column, and since they end in typed getters, the existing remark that the check must come before the getter still holds. What does become false is the summary's bigint Frequency example and the note that a float Cost throws, so both have to be rewritten along with the reads. Text, date and bit columns keep their strict reads; nothing numeric is at stake there.

Tests can feed Construct from a DataTable's reader, whose getters are strict about type. They should pin an int row unchanged, then RCount and the other whole-number columns as tinyint, smallint, bigint and whole decimal. The limits deserve cases too: 2147483647 as bigint is accepted, 2147483648 is refused with the column name in the message, and 30.5 is refused. For Cost, int, bigint, decimal and float should all give the expected decimal, while a single-precision column still throws. A null in a bigint column should leave the property at its default.

@@ -22,9 +22,12 @@
 	{
 	
 		/// <summary>
-		/// A row missing any listed column makes GetOrdinal throw. A getter that does not match the
-		/// column's stored type, for example GetInt32 on a bigint Frequency column, throws an
-		/// InvalidCastException. In either case no partial entity is returned.
+		/// A row missing any listed column makes GetOrdinal throw. Whole-number columns may come
+		/// back as tinyint, smallint, int, bigint or decimal; a value that an int cannot hold
+		/// exactly throws an InvalidCastException naming the column. Cost may also be a float, and
+		/// one beyond the range of decimal throws an OverflowException. Text, date and bit columns
+		/// must match their getter, or it throws an InvalidCastException. In every case no partial
+		/// entity is returned.
 		/// </summary>
 		public WorkOrderScheduleDetail Construct(IDataReader reader)
 		{
@@ -36,10 +39,10 @@
 					// Each null check must precede its getter, since the typed getters do not
 					// return a default for a database null.
 					if(!reader.IsDBNull(ordinal))
-						o.RCount = reader.GetInt32(ordinal);
+						o.RCount = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("WorkOrderScheduleDetailID");
 					if(!reader.IsDBNull(ordinal))
-						o.WorkOrderScheduleDetailID = reader.GetInt32(ordinal);
+						o.WorkOrderScheduleDetailID = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("BelongsTo");
 					if(!reader.IsDBNull(ordinal))
 						o.BelongsTo = reader.GetString(ordinal);
@@ -58,26 +61,26 @@
 					ordinal = reader.GetOrdinal("TaskCategory");
 					if(!reader.IsDBNull(ordinal))
 						o.TaskCategory = reader.GetString(ordinal);
-					// Cost is read with GetDecimal, so the column must come back as a decimal; a
-					// float column throws here.
+					// Cost may come back as an integer type, a decimal or a float; a float is
+					// rounded to 15 significant digits on its way to decimal.
 					ordinal = reader.GetOrdinal("Cost");
 					if(!reader.IsDBNull(ordinal))
-						o.Cost = reader.GetDecimal(ordinal);
+						o.Cost = ReadDecimal(reader, ordinal);
 					ordinal = reader.GetOrdinal("TaskToPerform");
 					if(!reader.IsDBNull(ordinal))
 						o.TaskToPerform = reader.GetString(ordinal);
 					ordinal = reader.GetOrdinal("Frequency");
 					if(!reader.IsDBNull(ordinal))
-						o.Frequency = reader.GetInt32(ordinal);
+						o.Frequency = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("WarningPeriod");
 					if(!reader.IsDBNull(ordinal))
-						o.WarningPeriod = reader.GetInt32(ordinal);
+						o.WarningPeriod = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("GracePeriod");
 					if(!reader.IsDBNull(ordinal))
-						o.GracePeriod = reader.GetInt32(ordinal);
+						o.GracePeriod = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("WarningGracePeriod");
 					if(!reader.IsDBNull(ordinal))
-						o.WarningGracePeriod = reader.GetInt32(ordinal);
+						o.WarningGracePeriod = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("SendWarningEmail");
 					if(!reader.IsDBNull(ordinal))
 						o.SendWarningEmail = reader.GetString(ordinal);
@@ -89,10 +92,10 @@
 						o.RepetitionSetting = reader.GetString(ordinal);
 					ordinal = reader.GetOrdinal("MaxRuns");
 					if(!reader.IsDBNull(ordinal))
-						o.MaxRuns = reader.GetInt32(ordinal);
+						o.MaxRuns = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("RepetitionTypeID");
 					if(!reader.IsDBNull(ordinal))
-						o.RepetitionTypeID = reader.GetInt32(ordinal);
+						o.RepetitionTypeID = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("Active");
 					if(!reader.IsDBNull(ordinal))
 						o.Active = reader.GetBoolean(ordinal);
@@ -110,7 +113,7 @@
 						o.LastUpdatedOn = reader.GetDateTime(ordinal);
 					ordinal = reader.GetOrdinal("Flags");
 					if(!reader.IsDBNull(ordinal))
-						o.Flags = reader.GetInt32(ordinal);
+						o.Flags = ReadInt32(reader, ordinal);
 					ordinal = reader.GetOrdinal("LastRunAt");
 					if(!reader.IsDBNull(ordinal))
 						o.LastRunAt = reader.GetDateTime(ordinal);
@@ -124,5 +127,56 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Reads a non-null whole-number column as an int. A bigint or decimal that is out of range
+		/// or has a fraction throws instead of being wrapped or rounded; any type not listed is left
+		/// to GetInt32 to accept or refuse.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			decimal number;
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int64:
+					number = reader.GetInt64(ordinal);
+					break;
+				case TypeCode.Decimal:
+					number = reader.GetDecimal(ordinal);
+					break;
+				default:
+					return reader.GetInt32(ordinal);
+			}
+			if(number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+				throw new InvalidCastException(string.Format("Column {0} holds {1}, which an Int32 cannot hold exactly.", reader.GetName(ordinal), number));
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Reads a non-null numeric column as a decimal. A real column is not converted, since it
+		/// would keep only about seven digits; it is left to GetDecimal to refuse.
+		/// </summary>
+		private static decimal ReadDecimal(IDataReader reader, int ordinal)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				case TypeCode.Int64:
+					return reader.GetInt64(ordinal);
+				case TypeCode.Double:
+					return Convert.ToDecimal(reader.GetDouble(ordinal));
+				default:
+					return reader.GetDecimal(ordinal);
+			}
+		}
+
 	}		
 }
